Rule sets for workflow rules can only refer to the total number of images of an assessment, as $ImgNum. The images are counted separately for two systems, but the two counts are added together before the rule engine sees them. A rule that needs at least one local image therefore cannot be written, because images from the other system satisfy it too. Rule authors should also be able to use $LocalImgNum for the local images and $NonLocalImgNum for the others. $ImgNum must keep its meaning and description, and GetImageCount must still return the total.

The need comes from how the image number reaches the rule engine. GetWfRules calls GetImageCount, wraps the returned int in an ObjectRuleParameter named $ImgNum, adds it to ruleEngine.RuleParameters and then runs ApplyAeeRuleToWfRules. That single integer is all the image information this method hands over explicitly.

GetImageCount knows more than it returns. It calls PackageWorkFlowNet.GetAssessmentCountImage twice, once for each of two SystemEnum values, and receives the results in two separate local variables. It then stores their sum in imagesCount and returns only that, so the split is computed on every call and thrown away one statement later.

Two inputs show what is lost. With 3 local images and 2 from the other system, $ImgNum is 5. With no local images and 5 from the other system, $ImgNum is also 5. A rule set that wants to offer a transition only when local images exist sees the same value in both cases, so it cannot tell them apart.

After the change the first assessment gives $ImgNum 5, $LocalImgNum 3 and $NonLocalImgNum 2. The second gives 5, 0 and 5. A condition on $LocalImgNum now separates the two, while any condition on $ImgNum evaluates against the same number as before.

The obvious shortcut would be to leave GetImageCount alone and call GetAssessmentCountImage again from GetWfRules for each system. That would run the same counts twice for one request. It could also let the total disagree with its parts if an image is stored between the calls. I prefer to count once and derive the total from the two values, so that $ImgNum always equals $LocalImgNum plus $NonLocalImgNum within one evaluation.

GetImageCount is public and returns int, so its signature and its result have to stay. I move its body into a private GetImageCounts that returns both numbers, and GetImageCount returns the Total of that result. Total is the same addition of the same two counts, so a caller gets the number it gets today.

For the return type I use a small private nested class, ImageCounts, with Local, NonLocal and Total. Two out parameters would also work, but then the sum would have to be written both in GetImageCount and where the rule parameters are built. With the class, the definition of the total stands in one place. Its fields are readonly, because nothing should adjust a count after it has been read.

The parameter names need some care. I do not know from this code how the engine finds a parameter in a rule text, and it may well be plain text matching. A name such as $ImgNumLocal would start with $ImgNum, so a simple replacement of $ImgNum could damage it. $LocalImgNum and $NonLocalImgNum avoid this: since the dollar sign comes first, neither contains $ImgNum, and $NonLocalImgNum does not contain $LocalImgNum either. I record that property next to the constants, so that a later name follows it.

I choose "non local" for the second count because the code only supports that much: one variable is called localImagesCount and the other holds what the second system recorded. A more specific word would claim something about that system which these lines do not establish. The descriptions of the new parameters follow the wording of the present one, and "Assessment Image number" itself stays untouched for $ImgNum.

The order of the steps in GetWfRules matters. The existing comment says that the image count has to be added before ApplyAeeRuleToWfRules runs, and the same holds for the two new values. I therefore add all three in one helper, AddImageCountParameters, which is called at the point where $ImgNum is added today. $ImgNum is still added first, so its position relative to whatever RuleParameters already holds does not change.

The edge case of a system without images needs no special branch. Both counts start at zero and are set by the out arguments, so an assessment without any images gives 0 for all three parameters. I add the parameters in that case too, because a rule that refers to $LocalImgNum should find a zero and not a missing parameter. An exception from the counting still leaves GetImageCounts through the same catch block that rethrows it, so neither GetImageCount nor GetWfRules starts to hide a failure.

I leave the choice of persistence alone. The comment in the counting method says that a parameterless persistence is opened there instead of the caller's session, also when the call comes from GetWfRules. That remains true for GetImageCounts, because GetWfRules now calls it directly. Moving the count to the session's persistence would be a separate decision with its own risks, and the new parameters do not need it.

A few comments have to follow the code. The file header speaks of one image count parameter and of an image count that adds up two systems, which would no longer describe what the engine receives. The worked example with 3 and 2 images should say that 5 is the total. The overload that takes an AssessmentDocument has no summary, so I give it one that names the three parameters, since the rules it returns depend on them.

A test should pin down the split and the total together. For an assessment with 3 local images and 2 others, GetImageCount returns 5 and a rule set can compare $ImgNum, $LocalImgNum and $NonLocalImgNum with 5, 3 and 2. A second case with 0 and 5 should show that a rule requiring a local image is not satisfied, while one on $ImgNum still is. It also still has to be checked that no stored rule set already uses either new name for something else, which I consider unlikely.

@@ -3,9 +3,9 @@
  * entry points resolve the business role from the session, fetch the workflow definition and the
  * company, user and last-requesting-user model tables for the work provider, and hand them to
  * GetWfRules. That step loads the rules leaving the assessment's current workflow status within
- * the definition, gives them to the rule engine together with an image count parameter, and
- * returns the engine's result. The image count adds up images recorded under two systems through a
- * persistence of its own.
+ * the definition, gives them to the rule engine together with three image count parameters, and
+ * returns the engine's result. The images recorded under two systems are counted through a
+ * persistence of their own; the engine receives the total and the count of each system.
  */
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Persistence;
@@ -22,6 +22,12 @@
 {
 	public class WorkFlowRules
 	{
+		// Names under which rule sets refer to the image counts. No name is contained in another
+		// one, so a rule text that uses one of them cannot be taken for a second.
+		private const string TotalImagesParameter = "$ImgNum";
+		private const string LocalImagesParameter = "$LocalImgNum";
+		private const string NonLocalImagesParameter = "$NonLocalImgNum";
+
 		/// <summary>
 		/// Rebuilds the assessment document from XML and then follows the same steps as the
 		/// overload that takes a document.
@@ -51,6 +57,11 @@
 			return wfRules;
 		}
 
+		/// <summary>
+		/// Returns the workflow rules that the current user can apply to the assessment. The rule
+		/// sets can refer to its images as $ImgNum (all images), $LocalImgNum (local images) and
+		/// $NonLocalImgNum (images of the other system).
+		/// </summary>
 		public List<WFRules> GetAvailablesWfRules(Guid sessionId, AssessmentDocument docToSave)
 		{
 			AeeBusRole aeeBusRole = null;
@@ -76,11 +87,20 @@
 		/// <param name="assessmentId">The instance identifier</param>
 		public int GetImageCount(Guid assessmentId)
 		{
+			return this.GetImageCounts(assessmentId).Total;
+		}
+
+		/// <summary>
+		/// Counts the images of the assessment separately for each of the two systems
+		/// </summary>
+		/// <param name="assessmentId">The instance identifier</param>
+		private ImageCounts GetImageCounts(Guid assessmentId)
+		{
 			// Both counts start at zero, so a system without images adds nothing; for example 3
-			// local images and 2 under AxVehicleDevelopment give 5.
+			// local images and 2 under the other system give a total of 5.
 			int localImagesCount = 0;
 			int garvidorImagesCount = 0;
-			int imagesCount = 0;
+			ImageCounts imageCounts = null;
 			try
 			{
 				// A parameterless persistence is opened here instead of the caller's session, also
@@ -90,13 +110,13 @@
 					PackageWorkFlowNet.GetAssessmentCountImage(assessmentId, SystemEnum.SoltaRexEnterprise, aePersistence, out localImagesCount);
 					PackageWorkFlowNet.GetAssessmentCountImage(assessmentId, SystemEnum.AxVehicleDevelopment, aePersistence, out garvidorImagesCount);
 				}
-				imagesCount = localImagesCount + garvidorImagesCount;
+				imageCounts = new ImageCounts(localImagesCount, garvidorImagesCount);
 			}
 			catch
 			{
 				throw;
 			}
-			return imagesCount;
+			return imageCounts;
 		}
 
 		private List<WFRules> GetWfRules(EntityDocument assessmentDocument, Guid wfDefinitionId, AeeBusRole aeeBusRole, DataTable companyModelTable, DataTable userModelTable, DataTable lastUserRequestedModelTable, AEPersistence aePersistence)
@@ -105,11 +125,10 @@
 			// authorisation status.
 			EntityList<WFRules> wfRulesForSourceStatus = this.GetWFRulesForSourceStatus(((Assessment)assessmentDocument.Root).Authorisation.WFStatus, wfDefinitionId, aePersistence);
 			RuleEngine ruleEngine = new RuleEngine(assessmentDocument.Root as Assessment, companyModelTable, userModelTable, lastUserRequestedModelTable, aeeBusRole, aePersistence);
-			int imageCount = this.GetImageCount(((Assessment)((EntityDocument)assessmentDocument).Root).OBID);
-			// Rule sets can refer to the image count as $ImgNum, so it has to be added before
+			ImageCounts imageCounts = this.GetImageCounts(((Assessment)((EntityDocument)assessmentDocument).Root).OBID);
+			// Rule sets can refer to the image counts, so they have to be added before
 			// ApplyAeeRuleToWfRules runs.
-			ObjectRuleParameter objectRuleParameter = new ObjectRuleParameter("$ImgNum", "Assessment Image number", imageCount);
-			ruleEngine.RuleParameters.Add(objectRuleParameter);
+			this.AddImageCountParameters(ruleEngine, imageCounts);
 			return (List<WFRules>)ruleEngine.ApplyAeeRuleToWfRules(wfRulesForSourceStatus, true);
 		}
 
@@ -140,6 +159,20 @@
 			return (EntityList<WFRules>)entityQuery.Execute(aePersistence);
 		}
 
+		/// <summary>
+		/// Adds the total image count and the count of each system to the rule parameters
+		/// </summary>
+		/// <param name="ruleEngine">The engine that evaluates the rule sets</param>
+		/// <param name="imageCounts">The image counts of the assessment</param>
+		private void AddImageCountParameters(RuleEngine ruleEngine, ImageCounts imageCounts)
+		{
+			// All three are added even when they are zero, so that a rule set never refers to a
+			// missing parameter.
+			ruleEngine.RuleParameters.Add(new ObjectRuleParameter(TotalImagesParameter, "Assessment Image number", imageCounts.Total));
+			ruleEngine.RuleParameters.Add(new ObjectRuleParameter(LocalImagesParameter, "Assessment Local Image number", imageCounts.Local));
+			ruleEngine.RuleParameters.Add(new ObjectRuleParameter(NonLocalImagesParameter, "Assessment Non Local Image number", imageCounts.NonLocal));
+		}
+
 		private string GetLastUserRequested(Assessment assessment)
 		{
 			// Each link in the chain is checked, and a Login_Name flagged null by IsNull also
@@ -150,5 +183,35 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Image counts of one assessment, kept apart by the system that recorded the images
+		/// </summary>
+		private class ImageCounts
+		{
+			private readonly int local;
+			private readonly int nonLocal;
+
+			public ImageCounts(int local, int nonLocal)
+			{
+				this.local = local;
+				this.nonLocal = nonLocal;
+			}
+
+			public int Local
+			{
+				get { return this.local; }
+			}
+
+			public int NonLocal
+			{
+				get { return this.nonLocal; }
+			}
+
+			public int Total
+			{
+				get { return this.local + this.nonLocal; }
+			}
+		}
 	}
 }
